Saving and loading a keyboard profile is more roundabout than the work requires. The save result is held in a flag that is changed in several places, including after an exception, so it is hard to see when a save counts as successful. The load goes through a reader only to fetch the whole text. Both should read plainly, with the same results for callers, so later changes are safer.

SaveProfile starts with success set to true, then lets two places turn it to false: the catch block, and a finally block that checks whether the file exists. To know what the method returns, I have to follow the flag through all three blocks. After an exception the existence check has nothing left to decide, because catch has already set the flag to false and nothing sets it back to true. The check matters only when the write raises nothing. So there are really two outcomes: an exception gives false, and a quiet write gives whatever the existence check says.

I want each outcome returned where it is known. The try block ends by returning System.IO.File.Exists(fileFullName), and the catch block prints the exception and returns false. The flag and the finally block then have no job. Returning true straight after the write would be shorter still, but it would drop the rule that a missing file means failure, so the check stays and its comment now describes only the case it covers. Moving it inside try is safe, since File.Exists answers false for a bad path and does not throw.

Two inputs show that the result holds. If fileFullName points into a folder that does not exist, WriteAllText throws. Today catch sets success to false, the finally check sets it to false again, and the method returns false; afterwards catch prints the same exception and returns false directly. If the path is writable, nothing is thrown today, the file exists and success stays true; afterwards File.Exists gives true and that is returned. One case deserves care: when a write fails over a file that is already there, the existence check alone would say true. Both forms still answer false, because the exception decides.

On the load side, a StreamReader is opened, read to the end and disposed just to get one string. File.ReadAllText does exactly that, with the same default encoding detection, and it mirrors the WriteAllText call used for saving. A small difference is that the file is closed before deserialising begins instead of after it, which is harmless. A missing file still throws inside the same try, so the catch prints it and the empty profile described in the comment remains. The printed stack trace may name different frames, but nothing should depend on that. I keep the System.IO.File spelling that the save code uses, in case a shorter name clashes with something else in the program.

Tests should pin down true for a writable path, false for a path in a missing folder, and false for a failed write over an existing file, such as a read-only one. For loading, a valid file and a missing one are enough. The callers I know of use ConvertToProfile and turn its result into JSON themselves, so this does not touch them; any callers of SaveProfile and LoadProfile keep the same signatures and results.

@@ -22,7 +22,6 @@
         [ExcludeFromCodeCoverage]
         public static bool SaveProfile(string fileFullName, KeyboardManagerProfile profile)
         {
-            var success = true;
             try
             {
                 var options = new JsonSerializerOptions
@@ -32,23 +31,16 @@
 
                 var jsonString = JsonSerializer.Serialize(profile, options);
                 System.IO.File.WriteAllText(fileFullName, jsonString);
+
+                // A write that raises no exception still reports failure if the file is missing
+                // afterwards.
+                return System.IO.File.Exists(fileFullName);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
-                success = false;
+                return false;
             }
-            finally
-            {
-                // Runs even after an exception, so a file that is missing afterwards reports
-                // failure. This holds even when no exception was raised.
-                if (!System.IO.File.Exists(fileFullName))
-                {
-                    success = false;
-                }
-            }
-
-            return success;
         }
 
         [ExcludeFromCodeCoverage]
@@ -59,10 +51,8 @@
             {
                 // A relative name, so it resolves against the process's current directory. A
                 // missing or unreadable file leaves the new empty profile created above.
-                using (StreamReader sr = new StreamReader(DefaultProfileName))
-                {
-                    profile = JsonSerializer.Deserialize<KeyboardManagerProfile>(sr.ReadToEnd());
-                }
+                var jsonString = System.IO.File.ReadAllText(DefaultProfileName);
+                profile = JsonSerializer.Deserialize<KeyboardManagerProfile>(jsonString);
             }
             catch (Exception ex)
             {
